The package search answers for exactly one storeroom and one pack state per call. A screen that needs packages from several storerooms, or in more than one state, has to call it once per combination and join the results itself. Let callers pass lists of storerooms and pack states to the same search and get all matching packages back in one result, in the order asked for. A storeroom or state listed twice should count once. An empty or missing list should fail as a LogonException that says which list is at fault. The existing single search must behave as it does today.

FindPackageInfo takes one storeroomId and one packState, builds a DesinfectionManageRules object, hands all four filters over and returns whatever DataSet comes back. That is fine for a single question, but there is no way to ask a wider one. Both narrowing arguments are scalars, so the signature itself forces one call per pair of storeroom and state.

The cost falls on the caller. For storerooms "A1" and "B2" in states 1 and 2, it has to make four calls, keep four DataSets and decide how to join them. The facade is probably reached over a process boundary, since callers obtain it from a server object, so each of those calls is likely a round trip as well. Joining is also easy to get subtly wrong, and every caller would repeat it.

I want a second form of FindPackageInfo that takes string[] storeroomIds and int[] packStates and leaves strValue and addState as they are. Keeping the name suits it, because it is the same search asked more widely. Overload resolution stays clear: an int never converts to int[], so a call that passes a storeroom, 1, an empty string and 0 still binds to the scalar form. Code that looks the method up by name alone through reflection would now find two, which still has to be checked, though I think it unlikely.

The other route is to widen the rules layer so that one query covers all the pairs. That would save queries, but it means deciding here how packState and addState combine, and the comment in the present method says outright that the rules layer decides how the filters narrow the search. Running the existing search once per pair keeps that decision where it is. The price is that the number of searches is the product of the two list lengths, which is acceptable for short lists of storerooms and states.

Both forms should ask the rules layer in the same way, so the two statements that build the rules object and call it move into a private searchPackages, along with the comment about the filters. The scalar form calls it from inside its own try, so a failure while constructing the rules object or while searching is still caught there and rethrown as LogonException with the same message and inner exception. The list form must not loop over the public scalar method instead, because a failure would then be wrapped in LogonException twice and the real cause would sit one level deeper than the header comment promises.

Each search also gets its own rules object. I could share one across the loop, but the header describes a fresh object per call, and I have no ground in this code for assuming that a rules object can be reused safely. Building one per search avoids the question. The header sentence then needs a small extension, since a combined call builds several.

For joining, the first DataSet becomes the result and each later one goes in through DataSet.Merge. Merge matches tables by name, so this relies on the rules layer naming its table the same way every time, which is probably so because it is the same method with different values. Callers read the rows from Tables[0], and under that assumption the joined rows are all there too, with the same columns as the single search.

Merge also settles what happens when one package turns up in two searches. If the table carries a primary key, the second row updates the first and the package appears once. If it carries none, both rows stay. I prefer that to comparing whole rows myself, because two distinct packages could look identical in the selected columns, and silently dropping one would be worse than showing a repeat. The summary on the new form should say this.

Repeated input is a different matter and is cheap to handle. Without a key, asking for state 1 twice would double every row, so an entry that already occurs earlier in its list is skipped. With storeroomIds {"A1","A1","B2"} and packStates {1,2}, the searches run as A1 with 1, A1 with 2, B2 with 1 and B2 with 2. Today the same answer takes four scalar calls and a join by hand. With {"A1"} and {1}, a single search runs and its DataSet comes back untouched, exactly what the scalar form gives for "A1" and 1.

An empty list has no sensible result. No search would run, so there would be no table to return, and a caller reading Tables[0] would fail far from the cause. I would rather refuse it: an empty packStates raises an ArgumentException inside the try, so the caller gets a LogonException reading "packStates must hold at least one entry." with the ArgumentException inside it. A null list is treated the same way. A null storeroom inside the list is not checked, and goes to the rules layer just as it does in the scalar form.

If any one search fails, the whole call fails and no partial list is returned, which is safer than a list that looks complete but is not. The searches run one after another, so a package that changes state in between could show up twice or be missed. A caller looping over the scalar form already has that exposure. Likewise, the rows only show their storeroom or state if the search itself returns such columns, and a caller that needs them kept apart can go on using the scalar form.

Tests should pin down that two storerooms and two states give the same rows as four scalar searches, in that order, and that a repeated storeroom or state adds nothing. They should cover the message and inner exception for an empty and a null list, and a failure in a later search surfacing as a single LogonException around the real cause. The scalar form deserves a check that its result and its wrapped failure are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Forwards disinfection management calls to DesinfectionManageRules: the entity insert, update and
- * delete, primary-key lookups, a package search, and a separate insert of disinfection data. A
- * fresh rules object is built on each call, so calls are independent and may come in any order.
+ * delete, primary-key lookups, a package search for one storeroom and pack state or for several of
+ * each at once, and a separate insert of disinfection data. A fresh rules object is built on each
+ * call, and for each single search within a combined one, so calls are independent and may come in
+ * any order.
  * All failures are rethrown as LogonException, carrying the original message and keeping the
  * original exception as its inner exception.
  */
@@ -92,15 +94,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches one storeroom for packages in one pack state. To cover several storerooms or
+		/// states in one call, use the overload that takes arrays.
+		/// </summary>
 		public DataSet FindPackageInfo(string storeroomId,int packState,string strValue,int addState)
 		{
 			
 			try
 			{
-				BusinessRules.His.ProvideService.DesinfectionManageRules _rule=new BusinessRules.His.ProvideService.DesinfectionManageRules();
-				// All four filters pass through untouched, so how packState, strValue and addState
-				// narrow the search is decided by the rules layer.
-				return _rule.FindPackageInfo(storeroomId,packState,strValue,addState);
+				return searchPackages(storeroomId,packState,strValue,addState);
+			}
+			catch(Exception ee)
+			{
+			    throw new LogonException(ee.Message,ee);
+			}
+		}
+		/// <summary>
+		/// Searches every given storeroom for every given pack state and returns the packages in one
+		/// DataSet, ordered by storeroomIds and then by packStates. strValue and addState apply to
+		/// each search. An entry repeated within its array is searched once; an empty or null array
+		/// is an error. A package found by two searches appears once if the rules layer returns its
+		/// table with a primary key, and twice otherwise.
+		/// </summary>
+		public DataSet FindPackageInfo(string[] storeroomIds,int[] packStates,string strValue,int addState)
+		{
+			
+			try
+			{
+				checkSearchList(storeroomIds,"storeroomIds");
+				checkSearchList(packStates,"packStates");
+				DataSet packages=null;
+				for(int i=0;i<storeroomIds.Length;i++)
+				{
+					if(isRepeated(storeroomIds,i))
+						continue;
+					for(int j=0;j<packStates.Length;j++)
+					{
+						if(isRepeated(packStates,j))
+							continue;
+						DataSet found=searchPackages(storeroomIds[i],packStates[j],strValue,addState);
+						if(packages==null)
+							packages=found;
+						else
+							packages.Merge(found);
+					}
+				}
+				return packages;
 			}
 			catch(Exception ee)
 			{
@@ -122,5 +162,29 @@
 			    throw new LogonException(ee.Message,ee);
 			}
 		}
+
+		/// <summary>
+		/// Runs one package search for both FindPackageInfo overloads. Failures are left to the
+		/// caller, so that they are wrapped in a LogonException only once.
+		/// </summary>
+		private static DataSet searchPackages(string storeroomId,int packState,string strValue,int addState)
+		{
+			BusinessRules.His.ProvideService.DesinfectionManageRules _rule=new BusinessRules.His.ProvideService.DesinfectionManageRules();
+			// All four filters pass through untouched, so how packState, strValue and addState
+			// narrow the search is decided by the rules layer.
+			return _rule.FindPackageInfo(storeroomId,packState,strValue,addState);
+		}
+
+		private static void checkSearchList(Array values,string listName)
+		{
+			// Without an entry no search would run, and there would be no table to return.
+			if(values==null||values.Length==0)
+				throw new ArgumentException(listName+" must hold at least one entry.");
+		}
+
+		private static bool isRepeated(Array values,int index)
+		{
+			return Array.IndexOf(values,values.GetValue(index))<index;
+		}
 	}
 }
